On the diamond draw panel, the locked state is applied only in part. If either draw effect object is not assigned, the unlock check never runs, so a locked panel keeps its draw buttons and still reads "Free Unlock". Even when the check runs and finds the module locked, the single-draw coin icon, the ten-draw cost and any draw effect already playing are left as they were. A locked panel should always hide all of these and show the unlock level, and an open one should bring the buttons and costs back. Otherwise players see offers they cannot use.

The panel has two states that matter here, module open and module locked, and the code that tells them apart is DiamondIsOpen. It does two jobs: it asks the module-open manager whether the type is open, and it switches the visible elements to match. SetOnceState reaches it through diamondIsOpenByJitanType, and that is where the first problem sits.

The call to diamondIsOpenByJitanType is the last operand of a condition that begins with Free != null && TenFree != null. Because && short-circuits, a missing effect object means the check is never made. That would be harmless if the check only guarded the effects, but it also sets button visibility and writes the unlock-level text. A purely decorative reference therefore decides whether the panel is gated at all.

The second problem is in the locked branch itself. It deactivates once_btn, dozen_btn and once_coin_label and rewrites freeLabel, and it stops there. SetOnceState has already set once_coin_sp.enabled to !_isFree before the check, so on a locked panel with a paid draw the coin icon stays enabled. The fact that once_coin_label is hidden explicitly, although its button is hidden as well, suggests that the cost elements are probably not children of the buttons, so the icon would remain on screen alone.

The third gap is in the effects. All the PlayUIEffect calls sit inside the block that runs only when the module is open. When the check returns false, nobody stops Free or TenFree. If either is active in the prefab, or was started while the module was open and the module has since closed, it goes on glowing around buttons that are no longer there. The ten-draw cost label is in the same position, since neither branch touches it.

Take a locked module, _isFree false, twelve items owned and both effects assigned. Today the buttons and once_coin_label go away and freeLabel shows the unlock level, but once_coin_sp.enabled is true, dozen_coin_label is untouched and both effects keep whatever state they had. With the new lines the icon is disabled, both cost labels are inactive and both effects are told to stop.

Now take the same input with TenFree unassigned. Today the condition fails at its second operand, so the buttons are never hidden and freeLabel keeps "[1ecd9b]Free Unlock", which is the opposite of the truth. With the new lines the check runs regardless, the locked state is applied in full, Free is stopped and the missing TenFree is simply skipped.

The smallest repair would be to swap the operands so that the check comes first. That fixes the missing-reference case but leaves the icon, the ten-draw cost and the effects as they are. I could also add an else branch in SetOnceState that clears the rest, but then the locked look would be spread over two methods, and a direct caller of DiamondIsOpen, which is public, would still get half of it. I prefer to give each state one method that describes it completely, with DiamondIsOpen choosing between them.

So ShowDiamondOpenState and ShowDiamondLockedState each set the buttons, the coin icon and both cost labels. The symmetry matters: once the locked state hides dozen_coin_label and the icon, the open state has to restore them, or a panel that unlocks during a session would come back incomplete. SetOnceState keeps its own early assignment of once_coin_sp, because an altar type with no matching case returns false without reaching DiamondIsOpen and should keep the icon it gets now.

The effects are the one asymmetry. Whether they play when open depends on the number of items owned, which SetOnceState works out and DiamondIsOpen does not receive. The locked state can stop them without knowing that number, but the open state cannot decide, so it leaves them to SetOnceState. A direct call to DiamondIsOpen that moves from locked to open therefore leaves the effects off until SetOnceState next runs, which seems acceptable and is written in the comment.

The null tests move into SetDiamondEffects, one per effect. This changes one open case as well: when only one of the two objects is assigned, that one now follows its rule, where today neither would be driven. That follows directly from no longer treating the pair as a single precondition, and I think it is what anyone wiring up only one effect would expect.

While moving the effect calls I reduce the baseline-then-raise sequence to two final values. Free plays when _isFree is true or at least one item is owned, and TenFree plays from ten items. With three items owned and a paid draw, today's code calls Free off, TenFree off, Free on, TenFree off; the new code calls Free on and TenFree off. The end state is the same provided PlayUIEffect simply applies the last value it is given, which I still want to check, since the off-then-on pair might be restarting the animation.

There is one new demand on the prefab. Because the check now runs whenever once_btn exists, dozen_btn and dozen_coin_label must be assigned even on a panel without effects. The open and locked branches already use dozen_btn without a test, and the ten-draw has to be priced somewhere, so I expect both to be bound. If the ten-draw has a coin icon of its own, it is probably parented to its button or label, and that is worth a look in the prefab.

The public surface does not move. DiamondIsOpen keeps its signature and its return value, and HKDestinyWindow, which holds this item in its public chest_diamond field, needs no change. The module row is now read only when the module is locked, which is the only time its unlock_level is used. The unlock text and the green "Free" string stay exactly as they are.

A test should pin the locked panel first: with _isFree both true and false, both buttons and both cost labels are inactive, the icon is disabled, both effects are stopped and freeLabel carries the level. The same should hold with Free or TenFree missing. Then it should go from locked to open and confirm that the buttons, the ten-draw cost and the paid icon return, with owned counts of 0, 1, 9 and 10 covering the edges of the two effect rules. An unmatched altar type should still leave the buttons alone.

@@ -2,7 +2,8 @@
  * Drives the diamond-paid draw panel for one chest item, updating its buttons, cost labels,
  * effects and preview model from the destiny and module-open managers. SetOnceState picks
  * per-jitanType owned item count and tip text, then calls diamondIsOpenByJitanType, which calls
- * DiamondIsOpen to show or hide both draw buttons. SetDozenState prices the ten-draw and
+ * DiamondIsOpen to put the whole panel into its open or locked state: buttons, coin icon, cost
+ * labels and, when locked, the draw effects and unlock text. SetDozenState prices the ten-draw and
  * ShowAvatar loads and places the looping effect model.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	{
         if (once_btn)
         {
+            // Holds for a jitanType without a module check; the locked state below turns the icon
+            // off again.
             once_coin_sp.enabled = !_isFree;
             int _DiamondCardId = 0;
             // Kept when jitanType matches no case; _DiamondCardId then stays 0.
@@ -50,28 +53,14 @@
             // when the module is locked.
             freeLabel.text = "[1ecd9b]Free Unlock";
 
-            // Short-circuit order means the open check, and the button visibility it sets, runs
-            // only when both Free and TenFree exist.
-            if (Free != null && TenFree != null && diamondIsOpenByJitanType(jitanType, _isFree))
+            // The open check must not depend on the effect objects, because it also sets the
+            // button visibility and the unlock text. A locked module stops both effects in there.
+            if (diamondIsOpenByJitanType(jitanType, _isFree))
             {
-                // Baseline effects: Free follows _isFree and TenFree is off; the owned count below
-                // can raise them.
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(Free, _isFree, false);
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(TenFree, false, false);
-                // Owned count 3 turns Free on and keeps TenFree off; 12 turns both on; 0 leaves
-                // the baseline.
-                if (_DiamondCardId >= 1)
-                {
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(Free, true, false);
-                    if (_DiamondCardId >= 10)
-                    {
-                        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(TenFree, true, false);
-                    }
-                    else
-                    {
-                        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(TenFree, false, false);
-                    }
-                }
+                // Owned count 3 plays Free only; 12 plays both; 0 plays Free only for a free draw.
+                bool _playOnce = _isFree || _DiamondCardId >= 1;
+                bool _playDozen = _DiamondCardId >= 10;
+                SetDiamondEffects(_playOnce, _playDozen);
             }
 
             int _tempCount = luckCount;
@@ -86,7 +75,7 @@
 
     /// <summary>
     /// Each of the three cases checks the same module type; any other jitanType returns false
-    /// without touching the buttons.
+    /// without touching the buttons, cost displays or effects.
     /// </summary>
     private bool diamondIsOpenByJitanType(HKCustomDefine.祭坛类型 _jitanType, bool _isFree)
     {
@@ -110,39 +99,72 @@
 
     /// <summary>
     /// 检验通用模块开启
+    /// Also puts the panel into the matching open or locked state.
     /// </summary>
     public bool DiamondIsOpen(HKModuleDefine.moduleType _type,bool _isFree)
     {
-        // The module row is read only in the locked branch, for its unlock level.
+        bool _isOpen = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_type);
+
+        // Both states set the buttons, coin icon and cost labels, so a panel can change either way.
+        if (_isOpen)
+        {
+            ShowDiamondOpenState(_isFree);
+        }
+        else
+        {
+            ShowDiamondLockedState(_type);
+        }
+
+        return _isOpen;
+    }
+
+    /// <summary>
+    /// Shows both draws. The effects are left to SetOnceState, which knows the owned item count.
+    /// </summary>
+    private void ShowDiamondOpenState(bool _isFree)
+    {
+        once_btn.gameObject.SetActive(true);
+        dozen_btn.gameObject.SetActive(true);
+        dozen_coin_label.gameObject.SetActive(true);
+        // The coin icon belongs to a paid single draw, the once-cost label to a free one.
+        once_coin_sp.enabled = !_isFree;
+        once_coin_label.gameObject.SetActive(_isFree);
+        if (_isFree)
+        {
+            once_coin_label.text = "[28e299]Free";
+        }
+    }
+
+    /// <summary>
+    /// Hides both draws with their costs and effects, and shows the unlock level instead.
+    /// </summary>
+    private void ShowDiamondLockedState(HKModuleDefine.moduleType _type)
+    {
+        once_btn.gameObject.SetActive(false);
+        dozen_btn.gameObject.SetActive(false);
+        once_coin_sp.enabled = false;
+        once_coin_label.gameObject.SetActive(false);
+        dozen_coin_label.gameObject.SetActive(false);
+        SetDiamondEffects(false, false);
+
+        // Overwrites the text SetOnceState set just before the open check.
         table_model_open _data = DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId(_type);
-        bool _isOpen = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_type);
-
-        if (_isOpen)
-        {
-            // When open, both draw buttons show and the once-cost label appears only for a free
-            // draw.
-            once_btn.gameObject.SetActive(true);
-            dozen_btn.gameObject.SetActive(true);
-            if (_isFree)
-            {
-                once_coin_label.gameObject.SetActive(true);
-                once_coin_label.text = "[28e299]Free";
-            }
-            else
-            {
-                once_coin_label.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            once_btn.gameObject.SetActive(false);
-            dozen_btn.gameObject.SetActive(false);
-            once_coin_label.gameObject.SetActive(false);
-            // Overwrites the text SetOnceState set just before this call.
-            freeLabel.text = string.Format("Function unlocked at Lv. [d53448]{0}", _data.unlock_level);
-        }
-
-        return _isOpen;
+        freeLabel.text = string.Format("Function unlocked at Lv. [d53448]{0}", _data.unlock_level);
+    }
+
+    /// <summary>
+    /// Plays or stops each draw effect on its own; an effect that is not assigned is skipped.
+    /// </summary>
+    private void SetDiamondEffects(bool _playOnce, bool _playDozen)
+    {
+        if (Free != null)
+        {
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(Free, _playOnce, false);
+        }
+        if (TenFree != null)
+        {
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(TenFree, _playDozen, false);
+        }
     }
 
     public override void SetDozenState ()
